When a player closes an Admob rewarded video before earning the reward, the game is never told. The Unity Ads path reports a skip, but here the UI keeps waiting and no new video is requested. Treat an early close like a skipped video.

Today the Admob rewarded flow only acts in HandleRewardBasedVideoRewarded. HandleRewardBasedVideoOpened and HandleRewardBasedVideoClosed are empty. If the player dismisses the video early, no callback reaches the game. In MainZone, EarnCoinsByVideoResultFunc is never called. In the play scene, GameManager.PlaySceneWatchingRewardedAdFor keeps its old value, such as "ResumeGame", so a later reward can still pick up that stale purpose. Apart from Awake and the fallback in ShowRewardedVideoAd, RequestRewardBasedVideo is only called after a reward, so nothing new is requested either. The Unity fallback already handles this case: its Skipped branch sends "Fail" or starts CantGameOverResume or DoubleCoinsNotRewarded. The Admob path should answer the same way.

The cleanest signal is a per-show flag. Opening resets it, the reward handler sets it, and the close handler checks it. I considered firing the failure from HandleRewardBasedVideoFailedToLoad instead. That handler covers load failures, not a player leaving a video that did play, and ShowRewardedVideoAd already falls back to Unity when nothing is loaded. If the reward was granted, the close handler simply returns, because the reward handler has already reloaded the ad.

This relies on OnAdRewarded arriving before OnAdClosed. That is probably how the Admob plugin orders them, but it still has to be checked on device. If the order were reversed, a finished video would first report failure. The close branch mirrors the Skipped case word for word except for the message and the final reload call, so the two paths stay in step. The messages say "Video Was Closed" so the player can tell this apart from a Unity skip. A test should show a video, close it without a reward, and check two things: PlaySceneWatchingRewardedAdFor is empty afterwards, and a reward followed by a close grants exactly once with no failure message.

Example: in MainZone, the player closes the video after a few seconds. Today IsMainRewardedAdShown stays unchanged and the UI gets nothing. With the change it is set to false, EarnCoinsByVideoResultFunc("Fail") runs, and a new video is requested. In the play scene with the purpose "ResumeGame", today the purpose stays set. With the change it is cleared, IsResumedWithVideo becomes false, and CantGameOverResume starts with "Can't Resume. Video Was Closed".

@@ -290,12 +290,40 @@
     {
     }
 
+    // Set by HandleRewardBasedVideoRewarded; reset whenever a rewarded video opens.
+    private bool isRewardedVideoEarned;
+
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
+        isRewardedVideoEarned = false;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // Closing without the reward gets the same answer as a skipped Unity video.
+        if (isRewardedVideoEarned)
+        {
+            return;
+        }
+        if (SceneManager.GetActiveScene().name.Equals("MainZone"))
+        {
+            GameManager.IsMainRewardedAdShown = false;
+            MainUIManager m = (MainUIManager)FindObjectOfType(typeof(MainUIManager));
+            m.EarnCoinsByVideoResultFunc("Fail");
+        }
+        else if (GameManager.PlaySceneWatchingRewardedAdFor.Equals("ResumeGame"))
+        {
+            GameManager.PlaySceneWatchingRewardedAdFor = string.Empty;
+            GameManager.IsResumedWithVideo = false;
+            PlayUIManager.instance.StartCoroutine("CantGameOverResume", "Can't Resume. Video Was Closed");
+        }
+        else
+        {
+            GameManager.PlaySceneWatchingRewardedAdFor = string.Empty;
+            PlayUIManager.instance.StartCoroutine("DoubleCoinsNotRewarded", "Can't Double Coins. Video Was Closed");
+        }
+        // Reload so another video is ready for the next attempt.
+        RequestRewardBasedVideo();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -316,6 +344,7 @@
         string type = args.Type;
         double amount = args.Amount;
         MonoBehaviour.print("User rewarded with: " + amount.ToString() + " " + type);
+        isRewardedVideoEarned = true;
         if (SceneManager.GetActiveScene().name.Equals("MainZone"))
         {
             GameManager.IsMainRewardedAdShown = true;
